The level-failed screen tries to show an ad after every single failure, always 1.5 seconds after it appears, because the ad timing is tied to the move-in animation. Players who fail many times in a row get an ad on each attempt, and designers cannot tune this without editing code. We want a designer option for how many failures pass between ad attempts, and another for how long after the screen appears the attempt happens. The defaults must keep today's behaviour. If a player leaves before a due ad runs, that ad should not be silently lost.

Today Show resets the transition, plays the move-in over TRANSITION_TIME, clears m_transitioningOut, and then schedules a Timer.DelayedCall with that same TRANSITION_TIME. The callback calls GameController.Instance.TryShowAd unless m_transitioningOut has been set by GotoMainMenu or RestartLevel in the meantime. So every time the screen is shown, one ad attempt is queued. Its delay is the animation length because the same constant feeds both calls. Nothing on the screen counts failures, and there is no per-screen setting for the delay.

There are two gaps. The first is frequency. The screen only knows it has been shown, so "show an ad" and "the player failed" are the same event. The second is timing. The ad delay cannot be changed without also changing the animation, because both read TRANSITION_TIME. Both are decisions about this screen's own behaviour, so I want them on the screen as serialized fields. That lets a designer set them on the prefab.

I am adding two serialized fields next to the existing inspector references. The first is m_failuresPerAd, defaulting to 1. The second is m_adDelay, defaulting to TRANSITION_TIME. A C# field initializer can use the const directly. Unity keeps the initializer value for fields that an older prefab does not contain, so existing scenes get exactly the current behaviour: an attempt on every failure, 1.5 seconds after Show. I also add a protected OnValidate, in the same style as Awake and Start. It clamps the count to at least 1 and the delay to at least 0 so a typo in the inspector cannot produce a zero divisor-like setting or a negative timer.

Failures are counted by m_failuresSinceAd, an instance field. The screen object persists across levels, since it registers a back-button listener once in Start, so an instance counter is enough and needs no static state. Show increments it. When it reaches m_failuresPerAd, Show schedules the attempt through a small private method, ScheduleAdAttempt. That method holds the delayed call that used to sit inline.

The main design decision is where the counter resets. I could reset it when the attempt is scheduled. But then a player who taps restart within the delay cancels the ad through m_transitioningOut and also throws away the accumulated failures, so a quick restarter would see almost no ads at the configured frequency. Instead, the reset happens inside the callback, only on the branch that actually calls TryShowAd. If the exit flag is set, the count is kept. The next Show pushes it past the threshold and the comparison is greater-or-equal, so that next failure tries again. That covers the task's wish that a due ad is not silently lost.

I considered counting failures somewhere central instead, such as the game controller. The screen has no view of that code beyond calling TryShowAd, and Show is the one point where a failure becomes visible here. Keeping the count local also keeps the change to this file. Whatever TryShowAd does internally, like checking a no-ads purchase, is untouched. The screen still only asks for an ad, and the controller decides.

Here is an example with the defaults. With m_failuresPerAd at 1 and m_adDelay at 1.5, the first Show makes the counter 1. Since 1 >= 1, an attempt is scheduled at 1.5 seconds. If the player waits, the callback sets the counter to 0 and calls TryShowAd, exactly as now. If the player presses restart at 0.8 seconds, m_transitioningOut is true when the callback runs. No ad is requested, which is the same as today. The counter stays at 1, so the next Show makes it 2 and schedules again, which is also what happens today.

Here is an example with a designer setting of 3 failures and a 0.5 second delay. Under the present code, three failures produce three ad attempts, each 1.5 seconds in. Under the new code, the first two Shows take the counter to 1 and 2 and schedule nothing. The third reaches 3 and schedules an attempt 0.5 seconds in, before the 1.5 second move-in has finished. If that runs, the counter drops to 0 and the cycle starts over. If the player left first, the fourth failure makes it 4 and tries again.

One edge case is that Show could be called twice within the delay. Then the earlier closure still sees m_transitioningOut as false after the second Show clears it, so two attempts could run. That already happens now and is outside this task. With my change the first callback to run zeroes the counter, and the second still calls TryShowAd, the same as before. I am not changing that behaviour.

Other pieces of the file must agree with the new behaviour. The header comment says the ad comes "after the same 1.5 seconds", and the comment inside Show says the delay matches the move-in length. Both become conditional, so I am rewriting them to describe the frequency, the default delay, and the kept count. The doc comment on m_transitioningOut says it cancels the pending ad call, which is still true. GotoMainMenu, RestartLevel, RestartLevel_Internal and ViewRecording do not change. Show keeps its signature and its ordering of Reset, MoveIn, button activation and flag clearing.

A test should pin down several things. With defaults, TryShowAd is requested once per Show after m_adDelay equal to TRANSITION_TIME. With a count of 3, only every third Show schedules anything. An exit before the callback leaves the counter at or above the threshold, so the following Show schedules again. A completed callback resets the count to zero. OnValidate should turn 0 or negative counts into 1 and negative delays into 0.

Nothing on this screen stores this state outside memory. The counter resets when the scene reloads, which is acceptable for spacing ads within a play session. No save data or server setting depends on it.

@@ -1,6 +1,8 @@
 /*
- * Runs the level-failed screen. Show resets the animation, plays it in, and after the same 1.5
- * seconds asks the game controller to try an ad, unless the player has already left. GotoMainMenu
+ * Runs the level-failed screen. Show resets the animation, plays it in, and counts the failure.
+ * Once every m_failuresPerAd failures it asks the game controller to try an ad after m_adDelay
+ * seconds (by default the same 1.5 seconds as the animation), unless the player has already left;
+ * a failure whose ad was cancelled that way stays counted, so the next failure tries again. GotoMainMenu
  * and RestartLevel share the m_transitioningOut flag, so after each Show only the first of them
  * takes effect. The hardware back button calls GotoMainMenu while the screen is active. Restart
  * goes through the recording controller, which calls back into RestartLevel_Internal to fade the
@@ -21,6 +23,18 @@
 	[SerializeField] Image m_backgroundImage;
 	[SerializeField] Button m_viewRecordingButton;
 
+	/// <summary>
+	/// How many level failures must pass between ad attempts. 1, the default, tries an ad after
+	/// every failure; larger values space ads out. Clamped to at least 1.
+	/// </summary>
+	[SerializeField] int m_failuresPerAd = 1;
+
+	/// <summary>
+	/// Seconds after Show before the ad attempt. Defaults to the move-in length so the ad follows
+	/// the animation. Clamped to at least 0.
+	/// </summary>
+	[SerializeField] float m_adDelay = TRANSITION_TIME;
+
 	LevelFailedScreenTransition m_transition;
 
 	/// <summary>
@@ -28,6 +42,12 @@
 	/// cancels the pending ad call.
 	/// </summary>
 	bool m_transitioningOut = false;
+
+	/// <summary>
+	/// Failures since the last ad attempt that actually ran. Show counts each failure here and the
+	/// ad callback clears it, so an ad cancelled by an early exit is retried on the next failure.
+	/// </summary>
+	int m_failuresSinceAd = 0;
 
 	protected void Awake()
 	{
@@ -38,6 +58,12 @@
 	protected void Start()
 	{
 		HardwareBackButton.RegisterListener(HandleBackPressed);
+	}
+
+	protected void OnValidate()
+	{
+		m_failuresPerAd = Mathf.Max(1, m_failuresPerAd);
+		m_adDelay = Mathf.Max(0f, m_adDelay);
 	}
 
 	/// <summary>
@@ -64,12 +90,27 @@
 
 		m_transitioningOut = false;
 
-		// The delay matches the move-in length, so this runs as the animation finishes; it is
-		// skipped if an exit has already begun.
-		Timer.DelayedCall(TRANSITION_TIME, () => 
+		m_failuresSinceAd++;
+		if (m_failuresSinceAd >= m_failuresPerAd)
+		{
+			ScheduleAdAttempt();
+		}
+	}
+
+	/// <summary>
+	/// Asks the game controller to try an ad after m_adDelay seconds, unless an exit has begun by
+	/// then. Only an attempt that runs clears the failure count.
+	/// </summary>
+	void ScheduleAdAttempt()
+	{
+		// By default the delay matches the move-in length, so this runs as the animation finishes;
+		// it is skipped if an exit has already begun, and the failure count is then kept so the
+		// next failure tries again.
+		Timer.DelayedCall(m_adDelay, () => 
 			{
 				if (!m_transitioningOut)
 				{
+					m_failuresSinceAd = 0;
 					GameController.Instance.TryShowAd();
 				}
 			});
